A property sheet row can write its edited value to the wrong property. A handler remembers which property a row edits only by the row's id, and registering the same id again silently replaces what was remembered. If one handler builds sheets for two objects and an id means something different in each, or one sheet uses an id twice, editing the earlier row changes the later row's property. The undo record then describes the wrong property too. Each row should always edit the property it was created for. Rows recognised only by their id should keep working as they do today.

The link between a row on the sheet and the property behind it is a single dictionary, mFieldMap, from row id to property name. addParameter stores the name with an indexer assignment, so a second registration of an id overwrites the first without any sign. commitParameter then asks that dictionary for aParam.getId() and trusts whatever name it finds. The row object itself, which is what the user really edited, plays no part in the lookup beyond supplying its number.

That is only safe if an id means the same property for the whole life of the handler, and nothing enforces that. The field's own comment says that entries from earlier builds remain and that registering an id again replaces its name. GraphObjectEditController loops over a collection of handlers called maHandlers, so a handler probably outlives one sheet and serves many objects. Ids are plain numbers chosen in each subclass: the arc handler passes 8 for its fill row and the polygon handler passes 1111 for its width row. A clash between two builds, or between two rows of one build, is easy to introduce and hard to notice.

Suppose a handler registers a row with id 5 for "Width", and later registers another row with id 5 for "Name". The user changes the first row to 3.0. With the present lines the lookup for 5 yields "Name", so the value 3.0 goes towards the wrong property, and since the class header says commitProperty reads the old value and sets the new one by reflection, the old value kept for undo also comes from "Name". Depending on the types this either fails in reflection or quietly changes something unrelated. With the new lines the first row still yields "Width" and the second still yields "Name".

The natural remedy is to remember the name against the row object, because addParameter creates a new ParameterMetaData on every call and therefore has an identity that cannot clash. An ordinary dictionary keyed by row would be wrong here, though. Nothing clears the handler's state, so it would keep every row of every sheet alive for as long as the handler lives, and it would depend on however ParameterMetaData defines equality. ConditionalWeakTable avoids both: it compares keys by reference and does not keep them alive, so a row and its entry can go once the sheet is dropped. It needs only one more using directive from the standard library.

I also consider emptying mFieldMap whenever a new property list starts. That removes stale names, but it makes a row from an earlier sheet impossible to commit as soon as another sheet is built that does not register its id, and it does nothing for two rows sharing an id within one build. Throwing on a repeated id is worse still, since rebuilding a sheet legitimately registers the same ids again. Storing the name on ParameterMetaData would work, but it spreads a private concern of the handler into a shared type.

The id lookup has to stay as a fallback. Some code may hand commitParameter a row it built itself, carrying only the id and a value, and that works today. For such a row the result is unchanged: with the registrations above, a separately built row with id 5 gives "Name" before and after, because the last registration is all that the number can tell. An id that was never registered, say 42, still finds nothing in either place and still leads to a null result. The signatures of addParameter and commitParameter stay as they are, so the intersection handler's call to base.commitParameter with its own aParam compiles as before.

One detail of the table matters: its Add method throws if the key is already present. That cannot happen here, because the key is the row constructed a line or two earlier in the same call. I still have to check whether the user interface returns the row it was given or a copy. If it returns copies, they fall back to the id and gain nothing, though they lose nothing either.

A test should use a small subclass that registers two rows under one id with different property names, both within one list and across two builds, then commit the earlier row and check that only its own property changes and that undo restores it. It should also commit a separately constructed row with a known id, which must reach the last registered property, and one with an unknown id, which must return null. The class header and the field comment describe the id as the only link, so both need rewording.

@@ -2,13 +2,15 @@
  * Base for property-sheet handlers. It turns a graph object into categories of ParameterMetaData
  * rows and writes edited rows back with an undo record. A subclass's buildParameters must call
  * startPropertyList, then startCategory, then addParameter, because addParameter appends to the
- * current category and records the property name each row id edits. When a row is edited,
- * commitParameter looks its id up, climbs to the outermost owner and calls commitProperty.
+ * current category and records the property name each row edits, both for the row itself and for
+ * its id. When a row is edited, commitParameter looks up the row, or its id if the row was not
+ * made by addParameter, climbs to the outermost owner and calls commitProperty.
  * commitProperty reads the old value, sets the new one by reflection and asks that owner to
  * commit.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Common.Core;
 using Common.Core.Resources;
 using Common.Core.UndoRedo;
@@ -23,10 +25,17 @@
     public class ObjectPropertiesHandler
     {
         /// <summary>
-        /// Maps row id to property name. addParameter fills it and nothing clears it, so
-        /// registering an id again replaces its name and entries from earlier builds remain.
+        /// Maps row id to property name, for rows that mRowFields does not know. addParameter fills
+        /// it and nothing clears it, so registering an id again replaces its name and entries from
+        /// earlier builds remain.
         /// </summary>
         private Dictionary<int, String> mFieldMap = new Dictionary<int, String>();
+        /// <summary>
+        /// Maps each row made by addParameter to the property name it was created for, so rows that
+        /// share an id stay apart. Rows are compared by reference and held weakly, so the rows of
+        /// a discarded sheet are not kept alive by the handler.
+        /// </summary>
+        private readonly ConditionalWeakTable<ParameterMetaData, String> mRowFields = new ConditionalWeakTable<ParameterMetaData, String>();
         private GraphPaper mPaper;
         private GraphObjectType mType;
         private List<CategoryMetaData> mCategoryList;
@@ -61,11 +70,26 @@
             return null;
         }
 
+        /// <summary>
+        /// Finds the property name a row edits. The row's own entry comes first, because its id may
+        /// have been registered again for another property since the row was made.
+        /// </summary>
+        private bool findPropertyName(ParameterMetaData aParam, out String asProperty)
+        {
+            if (mRowFields.TryGetValue(aParam, out asProperty))
+            {
+                return true;
+            }
+            // A row built elsewhere carries only its id, so the last registration of that id wins.
+            return mFieldMap.TryGetValue(aParam.getId(), out asProperty);
+        }
+
         public virtual List<IUndoRedoAtom> commitParameter(GraphObject aObject, ParameterMetaData aParam)
         {
             String fld;
-            // Ids not in the map return null, meaning no change list, rather than an empty list.
-            if (mFieldMap.TryGetValue(aParam.getId(), out fld))
+            // Rows with no known property return null, meaning no change list, rather than an
+            // empty list.
+            if (findPropertyName(aParam, out fld))
             {
                 GraphObject obj = aObject;
                 // Walk the Owner chain to the outermost object. It receives the undo atom and the
@@ -145,6 +169,8 @@
             mFieldMap[aiId] = asDataField;
             bool isPremiumParameter = true;
             var p = new ParameterMetaData(asType, aiId, asLabel, aValue, abEditable, aLabelFunction, isPremiumParameter );
+            // The id entry above can be replaced by a later row; this one belongs to p alone.
+            mRowFields.Add(p, asDataField);
             mCurrentCategory.getParameters().Add(p);
             // Every LINE_WIDTH row gets a range of 1 to 10 in steps of 1 and displays its value
             // through formatWidth, so callers need not set these.
